A reverb preset can carry values far outside the ranges its inspector sliders allow, because the properties are settable from code and store whatever they receive. When such a preset is applied, the bad numbers go straight onto the reverb filter with no message. The only symptom is a room that sounds wrong, with nothing pointing at the preset or parameter responsible. Applying a preset should report, in the console, any parameter outside its intended range or not a number. It should name the preset, the filter and the offending values, and still apply the preset as it does today.

The preset class holds fourteen serialized floats, each with a Range attribute and a public property whose setter is a bare assignment. The doc comment on the first field already says this: the Range attribute only bounds the inspector slider, and a value set from code outside these ranges goes straight to the filter in Apply. Apply itself copies the fields onto the AudioReverbFilter one after another, with no checks. Every value the preset holds reaches the filter unexamined.

That is the gap. Slider edits in the inspector are clamped by the attribute. A script that sets DecayTime to 25, HFReference to 0, or any property to NaN is not clamped, and the preset accepts it. The arrays of presets are handed to a reverb component elsewhere in the program, which probably applies them as the player moves between rooms. An out-of-range value there gives a room that sounds strange, and nothing in the log says which asset or which field caused it. The file already admits the weakness in its own comments but gives no way to notice when it happens.

I want diagnostics here, not enforcement. Clamping in the setters, or in Apply, would change what callers get today. A value someone sets deliberately, even one outside the slider range, would stop reaching the filter, and the getters might return something other than what was set. That changes behaviour the task does not ask for. So Apply keeps writing every stored value exactly as before. The new part is a warning logged just before the writes, and only when something is off.

The file's shape suggests a few ways to place this. One is a warning in each of the fourteen setters. That would fire at the moment of the bad assignment, which is attractive. But the setters are part of the public surface and are probably called in bulk while a preset is built, and the header comment stresses that nothing reaches the filter until Apply runs. Apply is also where the value starts to matter, and only there is the target filter known. Checking in Apply lets the message name both the preset and the filter it was applied to.

Another choice is between one log line per bad parameter and one line per Apply. A preset built with several wrong values would produce a burst of separate warnings each time it is applied. I would rather collect every problem into one message. So I add a small static helper that appends a description to a StringBuilder when a value is out of range. A private method calls it for all fourteen fields and logs once if the builder is not empty. That needs System.Text, so the using list grows by one line. Nothing else in the file needs a new import: Debug.LogWarning comes from UnityEngine, which is already imported.

The check is `float.IsNaN(value) || value < min || value > max`. The NaN test matters because both comparisons are false for NaN, and such a value would otherwise slip through silently. Infinities need no special case: positive infinity fails `value > max` and negative infinity fails `value < min`. The bounds are inclusive, matching how Range treats its ends. DryLevel at exactly 0, or ReverbDelay at exactly 0.1, produces no warning.

The bounds I check are the numbers in the file's Range attributes, copied exactly, including the wide ReflectionsDelay and Reverb ranges of -10000 to 2000. Reading them from the attributes by reflection would keep one source of truth, but that is heavy for a method that runs on every room change. Turning every Range into a named constant would touch all fourteen fields for a logging change. I copy the literals instead, and the comment on the first field says the two must be changed together, so the duplication is stated rather than hidden.

For an example, take a preset whose DecayTime has been set from code to 25 and whose other values sit inside their ranges. Today Apply writes 25 to decayTime and says nothing. With the new lines, the same 25 is still written. Before that, one warning appears. It starts with the class name, then the preset's asset name and the filter's name in quotes, followed by a line reading "DecayTime=25 (expected 0.1 to 20)". Now take a preset with HFReference at 0 and Room at NaN. The warning lists two lines: "HFReference=0 (expected 20 to 20000)" and "Room=NaN (expected -10000 to 0)". Both values still go to the filter unchanged. A preset that is fully in range logs nothing, exactly as today.

The warning passes the preset itself as the context object, so clicking the entry in the console selects the asset that needs fixing. The filter's name goes in the text. Apply's comment says reverb must not be null, and the name lookup is guarded with `reverb != null` for that reason. The warning reads "null" instead of throwing from inside the diagnostic code. The call to Apply's existing first assignment, reverb.dryLevel, then throws on a missing filter just as it does now, so the failure a caller sees for a null or destroyed filter is unchanged. The check runs before the writes, so a bad preset is still reported even if one of the writes throws.

Some comments become false or incomplete and have to change with the code. The header comment describes what Apply does, so it gains a sentence about the warning. The first field's summary says out-of-range values go straight to the filter; it now says they still reach the filter but are reported, and that the checked bounds mirror the attributes. Apply's own summary and inline comment note that out-of-range values are logged, not clamped. Nothing outside this class changes. The properties, the Apply signature and the serialized fields stay as they are, so saved assets and the code that stores these presets in arrays are unaffected.

A test should check a few things. A preset with all values inside their ranges, including values exactly on a bound, logs nothing when applied. A single out-of-range value produces exactly one warning that names the parameter, its value and both bounds. Several bad values still produce only one warning. NaN and infinities are reported. In every case, the filter's properties afterwards hold exactly the stored values, with no clamping.

Float values in the message are formatted by StringBuilder.Append. That uses the current culture, so the decimal separator may differ between machines. That is acceptable for a console diagnostic, and no saved data or protocol depends on this text. The new private members take names that nothing else in the program can depend on yet.

@@ -2,16 +2,19 @@
  * Stores one reverb preset as a Unity asset and copies it onto an AudioReverbFilter. Each
  * serialized float is edited in the inspector and exposed through a plain get/set property. Apply
  * then writes all fourteen values onto the filter in one call, so the filter changes only when
- * Apply runs, not when a property is set.
+ * Apply runs, not when a property is set. Before writing, Apply logs one warning that lists every
+ * value lying outside its inspector range.
  */
+using System.Text;
 using UnityEngine;
 
 public class RoomAudioInfo : ScriptableObject
 {
     /// <summary>
     /// Each Range attribute only bounds the inspector slider. The property setters store whatever
-    /// they are given, so a value set from code outside these ranges goes straight to the filter in
-    /// Apply.
+    /// they are given, so a value set from code outside these ranges still goes to the filter in
+    /// Apply, which reports it in a warning naming the preset and the parameter. The bounds checked
+    /// there mirror these attributes and have to be changed together with them.
     /// </summary>
     [SerializeField]
     [Range(-10000.0f, 0)]
@@ -145,13 +148,16 @@
 
 
     /// <summary>
-    /// Apply the parameters of this preset to the given reverb filter.
+    /// Apply the parameters of this preset to the given reverb filter. Values outside the inspector
+    /// ranges are still written, but are first reported together in a single warning.
     /// </summary>
     public void Apply(AudioReverbFilter reverb)
     {
         // Assigns every stored field to its matching filter property, and reverb must not be null.
         // The preset keeps no reference to the filter, so applying it to several filters, or again
-        // after edits, is just another call.
+        // after edits, is just another call. Out-of-range values are logged, not clamped.
+        ReportOutOfRangeValues(reverb);
+
         reverb.dryLevel = m_dryLevel;
         reverb.decayHFRatio = m_decayHFRatio;
         reverb.decayTime = m_decayTime;
@@ -170,4 +176,50 @@
         reverb.roomHF = m_roomHF;
         reverb.roomLF = m_roomLF;
     }
+
+    /// <summary>
+    /// Logs one warning listing every parameter whose value lies outside the bounds of its Range
+    /// attribute, or is not a number. Nothing is logged when all fourteen values are in range.
+    /// These bounds must be kept in step with the Range attributes above.
+    /// </summary>
+    private void ReportOutOfRangeValues(AudioReverbFilter reverb)
+    {
+        StringBuilder problems = new StringBuilder();
+
+        AppendIfOutOfRange(problems, "DryLevel", m_dryLevel, -10000.0f, 0);
+        AppendIfOutOfRange(problems, "DecayHFRatio", m_decayHFRatio, 0.1f, 2.0f);
+        AppendIfOutOfRange(problems, "DecayTime", m_decayTime, 0.1f, 20.0f);
+        AppendIfOutOfRange(problems, "Density", m_density, 0.0f, 100.0f);
+        AppendIfOutOfRange(problems, "Diffusion", m_diffusion, 0.0f, 100.0f);
+        AppendIfOutOfRange(problems, "HFReference", m_HFReference, 20.0f, 20000.0f);
+        AppendIfOutOfRange(problems, "LFReference", m_LFReference, 20.0f, 1000.0f);
+        AppendIfOutOfRange(problems, "Reflections", m_reflections, -10000.0f, 1000.0f);
+        AppendIfOutOfRange(problems, "ReflectionsDelay", m_reflectionsDelay, -10000.0f, 2000.0f);
+        AppendIfOutOfRange(problems, "Reverb", m_reverb, -10000.0f, 2000.0f);
+        AppendIfOutOfRange(problems, "ReverbDelay", m_reverbDelay, 0.0f, 0.1f);
+        AppendIfOutOfRange(problems, "Room", m_room, -10000.0f, 0);
+        AppendIfOutOfRange(problems, "RoomHF", m_roomHF, -10000.0f, 0);
+        AppendIfOutOfRange(problems, "RoomLF", m_roomLF, -10000.0f, 0);
+
+        if (problems.Length == 0)
+        {
+            return;
+        }
+
+        string target = reverb != null ? reverb.name : "null";
+        Debug.LogWarning("RoomAudioInfo '" + name + "' applies out-of-range values to reverb filter '"
+            + target + "':" + problems.ToString(), this);
+    }
+
+    /// <summary>
+    /// Appends one line describing the parameter when its value is NaN or outside [min, max].
+    /// </summary>
+    private static void AppendIfOutOfRange(StringBuilder problems, string parameter, float value, float min, float max)
+    {
+        if (float.IsNaN(value) || value < min || value > max)
+        {
+            problems.Append("\n  ").Append(parameter).Append("=").Append(value)
+                .Append(" (expected ").Append(min).Append(" to ").Append(max).Append(")");
+        }
+    }
 }
